Every time a scene with the coin counter loads, the balance starts at zero and visibly counts up to the saved amount, which is distracting on menus where nothing was earned. A zero balance is never written at all, so the labels keep whatever placeholder text they had. Designers need a per-scene setting to show the saved balance straight away, and the counter should always show a real number from the start.

Today `curentCoin`, the number shown on screen, starts at its default of 0, while `Start` loads `coin` from the "Coin" key. `FixedUpdate` only writes to `CoinBalancetext1` and `CoinBalancetext2` while the two differ, stepping by 1 plus a tenth of the gap. So the count-up from zero is not a deliberate "you just earned this" effect. It happens on every load, just because the display value starts empty. The same condition means a balance of exactly 0 never reaches the labels, because `curentCoin != coin` is false from the first frame.

I want an inspector-only switch, `countUpOnLoad`, on the component. It defaults to true so every existing scene keeps today's count-up. When it is off, `Start` sets `curentCoin` to the loaded `coin` before the first `FixedUpdate`, so the counter appears already settled. After that, `Start` writes the current display value to both labels once in either mode. With the count-up on, that shows "0" at once, then the animation takes over. With it off, it shows the saved balance. A zero balance is now written in both cases. Later changes through `AddCoins` and `SpendCoins` still animate as before, because they only move `coin` and leave the stepping in `FixedUpdate` alone.

I could add a public method that callers use to snap the display, but the wish depends on the scene, not the moment. The callers that change the balance, from `Score` to `IAPController`, should not need to know about display timing. A serialized field fits how the text references are already wired. Writing the labels happens in two places now, so I move the two null-checked assignments out of `FixedUpdate` into a small private helper that `Start` and `FixedUpdate` both call. The text format stays `curentCoin + ""`, so anything reading the label sees the same string.

Two examples. With a saved balance of 250 and the switch on, the labels read "0" right after `Start`. Then the next fixed steps move them to 26 (step 1 + 250/10), then 49 (step 1 + 224/10), and so on down to single steps, exactly as now. With the switch off, the labels read "250" after `Start` and `FixedUpdate` does nothing until the balance changes. With a saved balance of 0, the labels read "0" in both modes, where before they kept their scene text.

Edge cases: when no key is saved, `coin` is 0 and the result matches the zero case. Missing text references are still skipped by the null checks, now inside the helper. A test should load a stored balance with the switch off and check that both labels hold it after `Start`. It should also check that a stored 0 produces "0", and that with the switch on the first `FixedUpdate` still shows 26 for a balance of 250. The "Coin" key and the saving code do not change.

@@ -15,6 +15,13 @@
     private Text CoinBalancetext1;
     [SerializeField]
     private Text CoinBalancetext2;
+
+    /// <summary>
+    /// When true, the shown balance counts up from zero after loading; when false, the saved
+    /// balance is shown at once
+    /// </summary>
+    [SerializeField]
+    private bool countUpOnLoad = true;
 
     /// <summary>
     /// It stores the amount of coin
@@ -52,6 +59,12 @@
         {
             coin = 0;
         }
+
+        if ( !countUpOnLoad )
+        {
+            curentCoin = coin;
+        }
+        ShowCurrentCoin();
     }
 
     void FixedUpdate()
@@ -72,14 +85,19 @@
                 curentCoin -= delta;
             }
 
-            if ( CoinBalancetext1 != null )
-            {
-                CoinBalancetext1.text = curentCoin + "";
-            }
-            if ( CoinBalancetext2 != null )
-            {
-                CoinBalancetext2.text = curentCoin + "";
-            }
+            ShowCurrentCoin();
+        }
+    }
+
+    private void ShowCurrentCoin()
+    {
+        if ( CoinBalancetext1 != null )
+        {
+            CoinBalancetext1.text = curentCoin + "";
+        }
+        if ( CoinBalancetext2 != null )
+        {
+            CoinBalancetext2.text = curentCoin + "";
         }
     }
 
